The sign-in claim tests mostly check cash. A video claim that pays but leaves the streak unrecorded would still pass. So would a second click that moves the day marks without paying. The tests should prove that each claim is recorded exactly once.

FirstSignInClaimsDayOneOnce claims day one, then checks cash, `signNum`, `signData` and the grey mark. After the second click on GetBtn it checks only that `Cash` stays 100. A second click that bumps `signNum` to 2, or greys out day two, without paying would still pass, yet the test's name promises "once". VideoClaimDoublesTheDaysCash is weaker still. After `send SignIn Pulldown` it only asserts `Cash` is 200. Nothing shows that the doubled claim counts as today's sign-in. If the Pulldown path pays 200 but writes neither `signNum` nor `signData`, the test passes. The player could then also press the plain GetBtn for another 100.

I sharpen both tests by asserting the same recorded state the first test already uses, rather than adding a new test. The keys, the `Shown` helper and the date comparison are all established in this file, so the new checks mean exactly what the existing ones mean.

For the first test, after the second click I assert four things:
- `signNum` is still 1.
- Day1 `GrayBG` is still shown.
- Day1 `GetBG` is hidden.
- Day2 `GrayBG` is not shown.

For the video test, after Pulldown I assert that `signNum` is 1, that `signData` parses to today's date, and that Day1 shows `GrayBG`. I then click GetBtn and assert `Cash` remains 200. That mirrors the "once" check of the first test and pins that video and plain claims share one daily slot.

Consider a Pulldown handler that only adds cash. Today it gives `Cash` 200 with `signNum` 0, and the test passes. With the new lines, `Assert.Equal(1, PlayerPrefs.GetInt("signNum"))` fails on 0. If it did record the sign-in but a later GetBtn click paid again, `Cash` would read 300 instead of 200. In the first test, a second click that raises `signNum` to 2 is now caught where it slipped through before.

Edge case: the date check compares `.Date` to `DateTime.Today`, as the first test does, so the time of day cannot make it flaky. No existing assertion is loosened. The new ones rely on the panel staying active after a claim, which the first test's `GrayBG` check already assumes, since `Shown` uses `activeInHierarchy`.

@@ -82,6 +82,11 @@
 		Assert.True(Shown("Day1", "GrayBG"));
 		Play("click GetBtn");
 		Assert.Equal(100, Cash);
+		// A second click must neither advance the streak nor move the day marks.
+		Assert.Equal(1, PlayerPrefs.GetInt("signNum"));
+		Assert.True(Shown("Day1", "GrayBG"));
+		Assert.False(Shown("Day1", "GetBG"));
+		Assert.False(Shown("Day2", "GrayBG"));
 	}
 
 	[Fact]
@@ -94,6 +99,14 @@
 		// The ad call alone pays nothing; the Pulldown message pays twice day one's 100.
 		Play("send SignIn Pulldown");
 		Assert.Equal(200, Cash);
+		// The doubled claim still counts as today's sign-in, so day one greys out and the plain
+		// button pays nothing more.
+		Assert.Equal(1, PlayerPrefs.GetInt("signNum"));
+		Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("signData")).Date);
+		Assert.True(Shown("Day1", "GrayBG"));
+		Play("click GetBtn");
+		Assert.Equal(200, Cash);
+		Assert.Equal(1, PlayerPrefs.GetInt("signNum"));
 	}
 
 	/// <summary>
